A page can offer visitors alternative looks, such as a high contrast or large text version, by marking some of its CSS links as alternate style sheets and giving each a title. The CSS link control cannot do this: the relation it outputs is always a plain style sheet, and there is no way to set a title.

Let page authors title a link and mark it as alternate, whichever way the tag is output. HTML needs a title on an alternate, so one without a title should remain an ordinary style sheet. Links using neither setting must render as today.

The control produces its tag in two ways. One writes the text of the tag straight to the writer, and the other adds attributes to a control that goes into the page head. In both, the relation is a fixed string, "stylesheet", and the only optional attribute next to it is media. An author who wants a selectable alternate style sheet therefore has no property to set, and the title that browsers use to name and group style sheets never reaches the output.

HTML expresses this with two things on the same link: a rel of "alternate stylesheet" and a title that is not empty. A title on a plain "stylesheet" link is meaningful too, because it marks the preferred set among the titled ones. That is why I want two independent settings, a string StyleTitle and a boolean IsAlternate, rather than treating every titled link as an alternate. With a single setting an author could name the alternates but never the preferred sheet they replace.

I considered a free-text property for the whole rel value. It would be shorter, but it would let a link stop being a style sheet altogether, while this control always writes text/css as the type. A boolean keeps the choice to the two relations that make sense here. StyleTitle is stored in view state the way Media is, and it returns null when unset, just as Media does. IsAlternate falls back to false when nothing is stored. I prefer StyleTitle over plain Title because the base class may already carry something by the shorter name, which I would have to check otherwise.

The awkward case is an alternate with no title. HTML requires the title there, and a visitor would have no name to pick it by. I make the relation depend on both settings, so IsAlternate without a title still gives "stylesheet". The description of the property says so, since an author may otherwise wonder why the flag has no effect. The decision sits in one private property, RelValue, that both output paths read, so they cannot drift apart on this rule.

Take a link whose Media is "screen" and whose resolved address is /Styles/contrast.css. The direct path today writes type="text/css" rel="stylesheet" media="screen" href="/Styles/contrast.css"/> after the tag name, and nothing the author sets can alter the rel part. With StyleTitle set to "High contrast" and IsAlternate true, it writes type="text/css" rel="alternate stylesheet" media="screen" href="/Styles/contrast.css" title="High contrast"/>. If only IsAlternate is set, the output is exactly the first string again.

A title is text for people, so characters such as an ampersand are to be expected. In the direct path I use the writer's WriteAttribute with encoding on, which turns a title of "Black & white" into title="Black &amp; white". That method puts a space before the attribute name, so the title fits best after href, which ends without a trailing space, and the closing slash follows it directly. In the other path I add the raw title to the control's attributes, like the neighbouring ones. The attribute collection probably encodes when it renders, so encoding there as well would risk doing it twice.

Existing pages should see no difference. With both settings untouched, RelValue is "stylesheet", the title test fails in both paths, and the remaining writes and attribute additions keep their order and content. The two new view state keys are only written when someone assigns the properties, so state saved before this simply lacks them and reads as the defaults.

Tests should pin down the four combinations of title and flag in each output path: neither, title only, flag only, and both. The title-only case should give "stylesheet" together with a title, and the flag-only case should give "stylesheet" with no title attribute. A title containing an ampersand should come out encoded exactly once in both paths, which also settles my assumption about the attribute collection.

@@ -23,6 +23,23 @@
             set
             {
                 this.ViewState["Media"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The title attribute of the tag, which names the style sheet set the file belongs to.
+        /// </summary>
+        [Category("File Link"), Description("The title attribute of the CSS link element.")]
+        [DefaultValue("")]
+        public string StyleTitle
+        {
+            get
+            {
+                return this.ViewState["StyleTitle"] as string;
+            }
+            set
+            {
+                this.ViewState["StyleTitle"] = value;
             }
         }
 
@@ -55,6 +72,33 @@
         {
             Import,
             Link
+        }
+
+        /// <summary>
+        /// Marks the file as an alternate style sheet. Takes effect only when StyleTitle is set.
+        /// </summary>
+        [Category("File Link"), Description("Whether the CSS link is an alternate style sheet. Requires a style title.")]
+        [DefaultValue(false)]
+        public bool IsAlternate
+        {
+            get
+            {
+                return (bool)(this.ViewState["IsAlternate"] ?? false);
+            }
+            set
+            {
+                this.ViewState["IsAlternate"] = value;
+            }
+        }
+
+        // HTML requires a title on alternate style sheets, so an untitled one stays a plain style sheet.
+        private string RelValue
+        {
+            get
+            {
+                bool alternate = this.IsAlternate && !string.IsNullOrEmpty(this.StyleTitle);
+                return alternate ? "alternate stylesheet" : "stylesheet";
+            }
         }
 
         protected override MimeTypes FileType
@@ -92,12 +136,15 @@
                 }
 
                 writer.Write("type=\"text/css\" ");
-                writer.Write("rel=\"stylesheet\" ");
+                writer.Write("rel=\"" + this.RelValue + "\" ");
 
                 if (!string.IsNullOrEmpty(this.Media))
                     writer.Write("media=\"" + this.Media + "\" ");
 
                 writer.Write("href=\"" + src + "\"");
+                // WriteAttribute puts a space before the attribute name.
+                if (!string.IsNullOrEmpty(this.StyleTitle))
+                    writer.WriteAttribute("title", this.StyleTitle, true);
                 writer.Write("/>");
             }
             else
@@ -126,9 +173,11 @@
 
             control.Attributes.Add("href", src);
             control.Attributes.Add("type", "text/css");
-            control.Attributes.Add("rel", "stylesheet");
+            control.Attributes.Add("rel", this.RelValue);
             if (!string.IsNullOrEmpty(this.Media))
                 control.Attributes.Add("media", this.Media);
+            if (!string.IsNullOrEmpty(this.StyleTitle))
+                control.Attributes.Add("title", this.StyleTitle);
 
             // The element goes into the page head rather than into this control, so the control's
             // own rendering adds nothing there.
